The attributes of a link can only be fetched all together. A caller that wants just those belonging to one application category has to take every attribute, built and mapped, and sort through them itself. I want to be able to ask for a link's attributes in a single category and get only the matching ones, in the order the query returns them. The match should be exact, and asking with null or an empty category should give the attributes that have no category. Fetching all attributes of a link must keep working exactly as it does now.

GetAttributes takes an ILink, asks the repository for the rows belonging to link.ID, and turns every row into a new VlmBookmarkAttribute through the injected factory and Db2Object. Nothing in the loop looks at what a row contains before an object is built for it. The category is present in each row, because Db2Object reads APPCATEGORY from it, but the only input the method accepts is the link. A caller interested in one category therefore gets everything and has to select afterwards.

That selection is awkward outside this class. The result is typed as IAttribute[], so a caller probably has to cast each element back to VlmBookmarkAttribute to reach AppCategory. It also has to know that Convert.ToString turns a DBNull column into an empty string, so a check for null would miss attributes without a category. Both facts belong to the mapping here, which makes this the right place for the choice.

I add GetAttributesByAppCategory beside the existing method and let both go through one private BuildAttributes, which takes a predicate over the row. GetAttributes passes a predicate that is always true, so it makes the same repository call, visits the same rows in the same order and maps each the same way. A separate name, rather than a second GetAttributes, leaves the meaning of the existing name alone and says at the call site that the result is narrowed.

The query itself could do the filtering, but that needs a new repository operation, which lies outside this class, and the rows of one link are probably few. DataTable.Select with a filter string is another route. It would require escaping quotes in the category, and its string comparison ignores case unless the table is set otherwise. A plain ordinal comparison in the loop has neither problem and is easier to read.

The predicate runs before the factory call, on the raw row. This avoids building objects that are thrown away at once, and it has a second effect: Db2Object uses Convert.ToInt64 for numeric columns such as STATUS, which throws on DBNull. With the check first, a damaged row in another category does not stop the caller from getting the category it asked for. A damaged row inside the requested category still throws, and GetAttributes still throws for any such row, as it does today.

Take a link with ID 42 and three rows whose APPCATEGORY values are "Review", "Publishing" and DBNull. Today the only answer is all three as separate instances, the last with an empty AppCategory. GetAttributes keeps giving that. Asking for "Review" gives one instance, asking for "review" gives an empty array because the comparison is ordinal, and asking with null or an empty string gives the third one. Treating null as "no filter" would be possible, but that request already has its own method, and an unset category silently returning everything would be a surprise.

For the null case to be dependable, the filter and the mapped property have to agree on what a missing category looks like. I put that single read into a small ReadAppCategory helper and use it in Db2Object as well as in the predicate. The value Db2Object assigns stays the same, since the helper does the same Convert.ToString on the same column. The comments that list the users of the factory need to mention the new query too, otherwise they become incomplete.

Tests should use a stubbed repository returning a DataSet with mixed categories. They should pin that GetAttributes returns every row in order, that a category returns only exact matches in order, that a different casing or an unknown category gives an empty array, and that null and empty both select the DBNull row. One more case should place a DBNull STATUS in an unrequested category and show that the narrowed call succeeds while the full one throws.

@@ -4,8 +4,9 @@
  * through the repository returned by the injected factory, which Unity must set through the
  * Dependency properties before any database method runs. The service methods either load a model
  * into DataModel and then insert or update it, or pass a bookmark key straight to the repository
- * and convert what it returns. GetAttributes and CopyTo build separate instances with the injected
- * object factory, either mapping rows through Db2Object or copying values before inserting.
+ * and convert what it returns. GetAttributes, GetAttributesByAppCategory and CopyTo build separate
+ * instances with the injected object factory, either mapping rows through Db2Object or copying
+ * values before inserting.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,7 @@
         public Func<IDBBookmarkAttributeRepository> GetDBBookmarkAttributeRepository { get; set; }
 
         /// <summary>
-        /// Used by GetAttributes and CopyTo to get separate instances, so this object's own
+        /// Used by both attribute queries and by CopyTo to get separate instances, so this object's own
         /// DataModel is left as it is.
         /// </summary>
         [Dependency]
@@ -166,7 +167,7 @@
             // throws on DBNull, so the numeric columns must hold values.
             Author = Convert.ToString(row["AUTHOR"]);
             Owner = Convert.ToString(row["OWNER"]);
-            AppCategory = Convert.ToString(row["APPCATEGORY"]);
+            AppCategory = ReadAppCategory(row);
             Keyword = Convert.ToString(row["KEYWORD"]);
             Status = Convert.ToInt64(row["STATUS"]);
             Shared = Convert.ToInt64(row["SHARED"]);
@@ -192,6 +193,15 @@
             ht["ISMIGRATE"] = IsMigrate;
             return ht;
         }
+
+        /// <summary>
+        /// Shared by Db2Object and the category filter, so both see a DBNull category as an empty
+        /// string.
+        /// </summary>
+        private static string ReadAppCategory(DataRow row)
+        {
+            return Convert.ToString(row["APPCATEGORY"]);
+        }
         #endregion Mapping
 
         #region IVlmBookmarkAttributeService
@@ -279,10 +289,33 @@
         /// </summary>
         public IAttribute[] GetAttributes(ILink link)
         {
+            return BuildAttributes(link, row => true);
+        }
+
+        /// <summary>
+        /// Like GetAttributes, but only for rows whose category equals the given one exactly,
+        /// including case; null or an empty string selects the rows without a category.
+        /// </summary>
+        public IAttribute[] GetAttributesByAppCategory(ILink link, string appCategory)
+        {
+            string wanted = appCategory ?? string.Empty;
+            return BuildAttributes(link, row => string.Equals(ReadAppCategory(row), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Maps the link's rows that the predicate accepts, in the order the query returns them.
+        /// </summary>
+        private IAttribute[] BuildAttributes(ILink link, Predicate<DataRow> include)
+        {
             DataSet ds = GetDBBookmarkAttributeRepository().GetAttributes(link.ID);
             ArrayList als = new ArrayList();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                // Checked before mapping, so a rejected row is never converted.
+                if (!include(row))
+                {
+                    continue;
+                }
                 VlmBookmarkAttribute attr = CreateVcmBookmarkAttribute();
                 attr.Db2Object(row);
                 als.Add(attr);
